Confirming a cancel during setup does not stick. While the installation is still winding down, the Cancel action stays available, and answering No the second time silently withdraws the earlier Yes. Answering Yes after the apply has already ended still marks the run as cancelled, which can hide genuine failure details. Once the user has confirmed, the cancel should hold for the rest of that run and Cancel should become unavailable, with CancelEnabled reporting this to bindings. A confirmation that arrives after the apply is over should have no effect. Resetting Canceled must make Cancel available again.

The cancel command does two things that do not fit together. Its condition looks only at State, so it can run for as long as State is Applying. Its action assigns Canceled straight from the comparison of the message box answer with Yes. Every run of the command therefore overwrites the flag, in either direction, and the existing comment even says that a later No clears an earlier Yes.

That would be harmless if confirming a cancel ended the Applying state at once, but nothing in this command does that. It only sets a flag, and the engine side probably picks it up at its next progress callback and then rolls back. During that time State is still Applying and the button is still live. A user who clicks again, perhaps because nothing seems to happen, gets the same question and may well answer No to get rid of it.

Take that sequence with values. State is Applying and Canceled is false. The first click is answered Yes, so Canceled becomes true. The second click is answered No, and under the present lines Canceled goes back to false. If the engine has already been told to stop, the run ends as a failure that no longer looks like a user's choice. InstallationViewModel shows failure details when root.Canceled is false, State is Failed and there are recorded failures, so the user may be shown errors for something they asked for. If the engine has not yet looked at the flag, the cancel is simply lost.

The second weakness is the time the message box spends open. The apply is not stopped by this command while the question is up, so State can move from Applying to Failed before the user answers. With the present lines a Yes at that point still sets Canceled to true. The same condition in InstallationViewModel then evaluates to false, and a real failure is treated as a cancellation. The command's condition does not help, because it is evaluated before the dialog opens and not after it closes.

I want one rule for both cases: a cancel is possible only while State is Applying and Canceled is false. The command uses it to decide whether it can run, and the confirmation uses it again once the answer is in. A Yes that passes the rule sets the flag, and any other outcome leaves the flag alone. In the first example the second click can no longer run the command, so Canceled stays true. In the second, State is Failed when the Yes arrives, the rule is false, and Canceled stays false.

A smaller option would be to keep the command's condition and only stop No from writing false. That protects the flag, but it still offers a question whose answer no longer matters, and a user who answers No would reasonably believe the installation goes on. Making the action unavailable is the honest signal. I also do not want to put the restriction in the Canceled setter, because InstallationViewModel assigns false there to reset a previous failure or cancel, and that assignment has to keep working exactly as it does.

Since availability now depends on two values, the notifications have to follow. CancelEnabled is derived from the command's CanExecute, and until now only State influenced the result. The Canceled setter therefore has to raise CancelEnabled as well, or a bound button would stay enabled after a Yes until the next state change. The same notification covers the reset: when Canceled goes from true to false, bindings read CancelEnabled again and get true if State is Applying. Assigning the value it already holds still raises nothing.

I keep the lock around the whole question, dialog included. Holding a lock while a modal box is open is not pretty, but other code may synchronise on this object and rely on waiting until the user has answered, and that would have to be checked before narrowing it. It is not needed for this fix. A very small gap remains, because State could still change between the second check and the assignment, but the window shrinks from however long the user thinks to a few instructions.

The message box itself is unchanged: same owner, same localized texts, same buttons and icon. The first question in a run looks and behaves as before, and a plain No leaves Canceled false as it does today. Comments that describe the old behaviour need to change too, both at the command and at CancelEnabled, and the opening summary is a good place to state that a confirmed cancel holds.

Tests should pin down the rule without the dialog where possible. With State Applying and Canceled false, CancelEnabled is true; after Canceled is set to true it is false and a change notification for CancelEnabled has been raised; after setting it back to false it is true again. With any other State it is false whatever Canceled holds. The late Yes needs a manual check or a replaceable prompt, by letting the apply end while the question is open and confirming that Canceled stays false.

@@ -4,8 +4,9 @@
  * the cached page views from IxtadorBA. In Full display mode, once detection has completed, each
  * state change posts a page refresh to the UI dispatcher. It also supplies the close and cancel
  * commands and the localized window strings, and re-raises those strings when the child's
- * SelectedLanguage changes. CheckResult carries the status and optional details of an external
- * check.
+ * SelectedLanguage changes. A cancel that the user has confirmed holds for the rest of the running
+ * apply and is not asked for again until Canceled is reset. CheckResult carries the status and
+ * optional details of an external check.
  */
 using System;
 using System.Windows;
@@ -86,17 +87,11 @@
             {
                 if (this.cancelCommand == null)
                 {
-                    // Cancel can run only while State is Applying. Answering Yes sets Canceled to
-                    // true and answering No sets it to false, so a later No clears an earlier Yes.
+                    // Cancel can run only while State is Applying and no cancel has been confirmed
+                    // yet, so a second click cannot withdraw an earlier Yes.
                     this.cancelCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            lock (this)
-                            {
-                                this.Canceled = MessageBoxResult.Yes == MessageBox.Show(IxtadorBA.RootView, IxtadorBA.GetLocalizedString("Messagebox_CancelWarning"), IxtadorBA.GetLocalizedString("Title"), MessageBoxButton.YesNo, MessageBoxImage.Hand);
-                            }
-                        },
-                        (param) => State == InstallationState.Applying);
+                        (param) => this.ConfirmCancel(),
+                        (param) => this.CanCancel());
                 }
 
                 return this.cancelCommand;
@@ -107,8 +102,8 @@
         {
             get
             {
-                // Derived from the command's CanExecute, which is why the State setter also raises
-                // CancelEnabled.
+                // Derived from the command's CanExecute, which depends on State and Canceled. That
+                // is why the setters of both also raise CancelEnabled.
                 return this.CancelCommand.CanExecute(this);
             }
         }
@@ -123,12 +118,13 @@
 
             set
             {
-                // Raises a notification only on a real change, so assigning the same value again
-                // raises nothing.
+                // Raises Canceled and the dependent CancelEnabled only on a real change, so
+                // assigning the same value again raises nothing.
                 if (this.canceled != value)
                 {
                     this.canceled = value;
                     this.OnPropertyChanged("Canceled");
+                    this.OnPropertyChanged("CancelEnabled");
                 }
             }
         }
@@ -180,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// True while an apply is running that the user has not already chosen to cancel.
+        /// </summary>
+        bool CanCancel()
+        {
+            return this.state == InstallationState.Applying && !this.canceled;
+        }
+
+        /// <summary>
+        /// Asks the user whether to cancel and sets Canceled on Yes. Never sets it back to false.
+        /// </summary>
+        void ConfirmCancel()
+        {
+            lock (this)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    IxtadorBA.RootView,
+                    IxtadorBA.GetLocalizedString("Messagebox_CancelWarning"),
+                    IxtadorBA.GetLocalizedString("Title"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Hand);
+
+                // The apply can end while the message box is open. A Yes that comes too late must
+                // not mark the finished run as canceled.
+                if (answer == MessageBoxResult.Yes && this.CanCancel())
+                {
+                    this.Canceled = true;
+                }
+            }
+        }
+
         public UserControl GetCurrentView()
         {
             // Initializing, and any state not listed here, yields null, meaning there is no page
